Loading locations always empties the LOC table before inserting. That suits a full reference file, but a partial file holding only corrected or newly added locations currently wipes every location it does not mention. We want an opt-in mode for such files. In this mode only the stored rows that match an incoming location by location name and postcode are replaced, and every other row stays as it is. The full-replacement behaviour must remain the default, so the existing update run and tests behave exactly as they do today.

Today InsertLocations always starts with "DELETE FROM LOC" sent through SQLHelper.ExecuteNonQueryNoParm. It then loops over the list and runs one parameterised INSERT per location. The class can only ever replace the entire table, so its output is correct only when the list is a complete copy of the reference data. If someone feeds it a short correction file, every location missing from that file disappears. Inside a transaction the loss is simply committed.

I want a switch on the DataAccess instance, ReplaceAllLocations. It defaults to true, and while true InsertLocations behaves exactly as it does now. When it is false, the table-wide DELETE is skipped. Before each INSERT, the method removes any stored row with the same LOCATION and POSTCODE as the incoming location. The result is a keyed replace: matching rows are refreshed, new ones are added, and unrelated ones are left alone. The known update path builds the object with the connection string, then opens, begins a transaction, inserts, commits and closes. It never touches the new property, so it keeps full replacement.

I am making it a property rather than a new parameter on InsertLocations or a second constructor. The class already carries its configuration as a settable ConnectionString property, and the existing call sites must compile unchanged. A bool property does both. The default is assigned in the constructor instead of with a property initialiser, which matches how ConnectionString is set there and does not assume a newer language version.

I also considered a true upsert, either an UPDATE that falls back to an INSERT or a MERGE statement. That would repeat the ten-column list in a second statement and depend more on server features. Deleting the matching rows and then running the existing INSERT reuses the statement already written. It also handles rows that are duplicated under one key today, since all of them are removed and one fresh row goes in. Keying on location plus postcode is my judgment of the natural identity in this table. Location names probably repeat across postcodes, and a postcode covers several locations, so neither column alone is enough. I deliberately leave STATE out of the key, so a file that corrects a state code replaces the old row instead of adding a second one.

The per-row delete gets its own SqlParameter array with fresh Location and Postcode parameters. The INSERT's parms cannot be shared: a SqlParameter may belong to only one parameter collection at a time. SQLHelper probably attaches the parameters to each command it builds, and reusing them across commands would risk an exception on the second call. Building two small parameters per row costs little. The delete statement is held in its own variable, strDeleteSql, because strSql is reassigned to the INSERT text before the loop.

Because the table-wide delete moves into an if block, strSql has to be declared before that block as a plain string. It is assigned inside the block when needed and always assigned the INSERT text afterwards, so the compiler sees it definitely assigned before the loop. The comment about the table being emptied moves into the if block, since it now describes only that branch. The file's header comment currently says the class replaces the contents of LOC. I am extending it to mention the keyed mode, and the new property gets a summary describing both behaviours.

Here is an example. LOC holds two rows, one for location A with postcode 2000 and one for location B with postcode 3000. The list contains only A/2000 with a changed DirectZone. Under the current lines, and under the new lines with the default, LOC ends up with the single new A/2000 row, and B/3000 is gone. With ReplaceAllLocations set to false, the per-row delete removes the old A/2000 row, the INSERT adds the new one, and B/3000 is still there. A list containing a new location C/4000 simply adds it, because the delete matches nothing.

There are edge cases. In keyed mode, a list that contains the same location and postcode twice keeps only the last one. The second delete removes the row the first INSERT just wrote. In full mode both rows would be inserted, and I accept this difference as the meaning of a keyed replace. A location or postcode that is null reaches the server as NULL, so the equality test matches nothing. Such a row is inserted without replacing anything, which could leave a duplicate, but that data is already malformed. An empty list in keyed mode changes nothing, whereas in full mode it empties the table. That asymmetry is a good argument for the new mode when loading partial files.

Transactions work the same in both modes, because the per-row delete goes through SQLHelper.ExecuteNonQuery with the same conn and _internalADOTransaction as the INSERT. Without a transaction, a failure partway through keyed mode leaves the earlier locations refreshed and the later ones as they were. The table is never left empty, which is milder than the full mode's failure case. The console progress line is unchanged in both modes.

A test should pin down several things. The default is true immediately after construction. With the default, rows absent from the list are removed. With the property set to false, an unrelated row survives, a matching row is replaced instead of duplicated, and a new row is added. A further case should run keyed mode inside BeginADOTransaction and RollBackTransaction and check that the table keeps its original rows afterwards. That shows the per-row deletes take part in the transaction.

@@ -4,7 +4,8 @@
  * BeginADOTransaction then starts a read-committed transaction on it, which CommitADOTransaction
  * or RollBackTransaction ends, and Close closes and drops the connection. InsertLocations runs on
  * that transaction when one exists, otherwise on a short-lived connection of its own, and sends
- * every statement through SQLHelper.
+ * every statement through SQLHelper. ReplaceAllLocations, true by default, chooses between emptying
+ * LOC first and replacing only the rows whose location and postcode match an incoming location.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
+        /// True by default, so InsertLocations empties LOC before inserting. When false, only rows
+        /// whose LOCATION and POSTCODE match an incoming location are replaced and all others stay.
+        /// </summary>
+        public bool ReplaceAllLocations { get; set; }
+
+        /// <summary>
         /// Created by Open and set to null by Close, so the next Open builds a new connection from
         /// the current ConnectionString.
         /// </summary>
@@ -34,6 +41,7 @@
         public DataAccess(string connectionString)
         {
             ConnectionString = connectionString;
+            ReplaceAllLocations = true;
         }
 
         /// <summary>
@@ -108,18 +116,27 @@
                 // using block disposes it at the end.
                 var conn = ownConnection ?? _internalConnection;
 
-                // The table is emptied before any row is inserted, so without a transaction a
-                // failure partway through leaves it holding only the rows added so far.
-                var strSql = "DELETE FROM LOC";
-
-                SQLHelper.ExecuteNonQueryNoParm(
-                    conn, _internalADOTransaction, 
-                    CommandType.Text, 
-                    strSql);
+                string strSql;
+
+                if (ReplaceAllLocations)
+                {
+                    // The table is emptied before any row is inserted, so without a transaction a
+                    // failure partway through leaves it holding only the rows added so far.
+                    strSql = "DELETE FROM LOC";
+
+                    SQLHelper.ExecuteNonQueryNoParm(
+                        conn, _internalADOTransaction,
+                        CommandType.Text,
+                        strSql);
+                }
 
                 strSql = "INSERT INTO LOC (LOCATION,POSTCODE,STATE,NEARESTDEPOT,SERVICINGCITY,DIRECTZONE,ONFORWARDINGZONE,ALTCITY,ALTONFORWARDINGZONE,ALTSTATECODES) Values(@Location,@Postcode,@State,@NearestDepot,@ServicingCity,@DirectZone,@OnforwardingZone,@AltCity,@AltOnforwardingZone,@AltStateCodes)";
 
 
+
+                // Used only when ReplaceAllLocations is false: each incoming location first removes
+                // the rows already stored under the same location and postcode.
+                var strDeleteSql = "DELETE FROM LOC WHERE LOCATION = @Location AND POSTCODE = @Postcode";
 
                 var i = 1;
                 foreach (var location in locations)
@@ -201,6 +218,29 @@
                     };
                     
 
+                    if (!ReplaceAllLocations)
+                    {
+                        // The delete gets parameters of its own, since a parameter may belong to
+                        // only one command at a time.
+                        var deleteParms = new SqlParameter[2];
+
+                        deleteParms[0] = new SqlParameter
+                        {
+                            ParameterName = "Location",
+                            Value = location.Location
+                        };
+
+                        deleteParms[1] = new SqlParameter
+                        {
+                            ParameterName = "Postcode",
+                            Value = location.Postcode
+                        };
+
+                        SQLHelper.ExecuteNonQuery(conn, _internalADOTransaction,
+                            CommandType.Text,
+                            strDeleteSql, deleteParms);
+                    }
+
                     // Null property values reach the database as NULL because ExecuteNonQuery
                     // passes these parameters through PrepareCommand.
                     SQLHelper.ExecuteNonQuery(conn, _internalADOTransaction,
